The line cast that looks for a free slot between two circles always sweeps with exactly two lines, 0.4 to each side of the path, and never down the middle. A free slot whose collider is narrower than that gap, sitting right on the path, goes unseen, so the search can come back empty when a slot is available. The corridor width and the number of parallel lines should be settable when the caster is built. Anything built with only a mask today must keep sweeping with the same two lines and return the same slots.

Today the caster's only state is the layer mask. The constructor takes a `LayerMask` and stores it, and nothing else about the sweep can be set. In `GetCollidingCircles` the offset comes from `DefineOffset(f, t, .4f)`. The loop runs `i` from -1 to 1 and skips 0, so it always casts the same two lines: one shifted by `-offset` and one by `+offset`. Each line runs parallel to the path from `f` to `t`. The hits from both are pooled and passed through `Distinct`.

The gap is the skipped centre. The two lines sit 0.8 apart. Any slot whose collider reaches less than 0.4 from the path on both sides is hit by neither line. Take `f` at (2, 0) and `t` at (0, 0). Then `dir` is (2, 0), the angle is 0, the offset is (0, 0.4), and the two lines run along y = -0.4 and y = 0.4. A free slot at (1, 0) with a collider radius of 0.3 falls between them. `StartLineCast` finds no circles and returns null, even though the slot lies squarely on the path.

The fix that looks obvious, dropping the `i == 0` skip, would change what every existing caster returns. The caller builds its caster as `new LineCast(mask)` and relies on `StartLineCast(f, transform)`. Adding a centre line there would add new hits. Because results are sorted farthest-from-`t` first, it could change which slot wins. Changing the hard-coded 0.4 has the same problem. Neither value should be baked in. The half-width and the number of lines belong to whoever builds the caster, because slot sizes depend on the scene.

So I keep `LineCast(LayerMask mask)` and have it chain to a new constructor that takes the mask, a half-width and a lane count. The defaults are 0.4 and 2, public constants named after what they mean. Code can then ask for "the default corridor plus a centre line" without copying the number. The constructor tidies its inputs. A half-width goes through `Mathf.Abs`, since a negative one would only mirror the lanes. The lane count is clamped to at least 1, so a cast always happens. Read-only properties report the settings the caster ended up with.

The lanes are spread evenly across the corridor by a small iterator, `LaneOffsets`. For n lanes greater than one, lane k sits at `halfWidth * (-1 + 2k/(n-1))`. That puts the outermost lanes at exactly `-halfWidth` and `+halfWidth` and the rest evenly between. A single lane goes straight down the centre at 0. The lanes come out from the negative side to the positive side, which keeps the order of the old loop, -1 before 1.

That order matters. `SortedCircles` uses `OrderByDescending`, which is stable, and `Distinct` keeps the first time it sees each circle. When two hits are the same distance from `t`, the one added first comes first. Keeping the same lane order keeps ties breaking the same way.

In `GetCollidingCircles` I ask `DefineOffset` for a unit-length sideways vector, `DefineOffset(f, t, 1f)`. I scale it by each lane's offset and cast from `f.position + offset` to `t.position + offset`. I keep `DefineOffset`'s signature and body. It already takes a length, and asking for 1 turns it into the sideways direction without duplicating the trigonometry.

I check the arithmetic for the default case closely, because I promise identical results. Old: `0.4f * (sin, cos)`, then multiplied by -1 or 1. New: `1f * (sin, cos)`, then multiplied by `0.4f * (-1f + 2f * k / 1)`. For k = 0 and k = 1 that scale is exactly -0.4f and 0.4f. Negation is exact in floating point, and so is multiplying by 1. So each component matches the old one bit for bit, and the default caster casts along the same lines as before.

With the example above and a caster built with half-width 0.4 and 3 lanes, the lanes are -0.4, 0 and 0.4. The centre line runs along y = 0 from (2, 0) to (0, 0) and hits the slot at (1, 0). It is then found and, if it has no child, returned. With 1 lane and any half-width, only that centre line is cast. With half-width 0 and several lanes, every lane falls on the path, and `Distinct` already folds the repeated hits into one entry per circle.

`Debug.DrawLine` still draws every lane in red for 20 seconds. With more lanes the scene view simply shows more lines, which is what you want when tuning the corridor. `NearestCircle`, `SortedCircles` and `LinecastAll` are untouched. This change is only about where the lines go, not how hits are turned into slots or ranked.

Some comments become false and need updating. The header says the cast uses "two lines … one on each side". The comment in `GetCollidingCircles` states the 0.4 offset and that only i = -1 and i = 1 run. Both will describe the configurable lanes instead, and say that the default is still two side lines at 0.4.

A test should pin down three things. First, a caster built with only a mask returns the same circle as before in a scene with slots on either side of the path. Second, a slot with a small collider sitting on the path is missed by the default caster but found by one with three lanes. Third, the lane offsets for counts 1, 2 and 3 come out as 0; -w, w; and -w, 0, w, in that order.

@@ -1,8 +1,9 @@
 /*
  * Finds a free slot, meaning a Circle without a child, for a coloured circle. NearestCircle walks
  * rows from index 0 and tries the two slots with the lowest CostTo in each row. StartLineCast
- * casts two lines parallel to the path from f to t, one on each side, against the mask. It then
- * picks the free slot farthest from t.
+ * casts lines parallel to the path from f to t against the mask, spread evenly across a corridor
+ * of the configured half-width. By default two lines are cast, one on each side 0.4 away, and no
+ * centre line. It then picks the free slot farthest from t.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,37 @@
 
 public class LineCast
 {
+    // Half the distance between the two outermost cast lines, used by the mask-only constructor.
+    public const float DefaultHalfWidth = .4f;
+
+    // Number of parallel lines cast by the mask-only constructor: one on each side, none centred.
+    public const int DefaultLanes = 2;
+
     private LayerMask _mask;
+    private float _halfWidth;
+    private int _lanes;
 
-    public LineCast(LayerMask mask)
+    public LineCast(LayerMask mask) : this(mask, DefaultHalfWidth, DefaultLanes)
+    {
+    }
+
+    public LineCast(LayerMask mask, float halfWidth, int lanes)
     {
         this._mask = mask;
+        // A negative width would only mirror the lanes, so only its size is kept.
+        this._halfWidth = Mathf.Abs(halfWidth);
+        // At least one line is always cast; a single lane runs along the centre of the path.
+        this._lanes = Mathf.Max(1, lanes);
+    }
+
+    public float HalfWidth
+    {
+        get { return this._halfWidth; }
+    }
+
+    public int Lanes
+    {
+        get { return this._lanes; }
     }
 
     public Circle NearestCircle(CircleColor toCircle, List<List<Circle>> list)
@@ -84,20 +111,19 @@
     {
         List<Circle> circles = new List<Circle>();
 
-        // Uses a sideways offset 0.4 long. For f directly right of t, dir is (1, 0), the angle is
-        // 0 and the offset is (0, 0.4), so the lines run 0.4 above and below the path.
-        Vector3 offset = DefineOffset(f, t, .4f);
+        // Uses a unit sideways direction scaled by each lane's offset. For f directly right of t,
+        // dir is (1, 0), the angle is 0 and the direction is (0, 1), so with the defaults the
+        // lines run 0.4 above and below the path.
+        Vector3 side = DefineOffset(f, t, 1f);
 
-        // Only i = -1 and i = 1 run, which gives the two side lines and no centre line.
-        for (int i = -1; i <= 1; i++)
+        // Lanes run from the negative side to the positive side, so with the defaults the two
+        // side lines are cast in the same order as before and there is no centre line.
+        foreach (float lane in LaneOffsets())
         {
-            if (i == 0)
-            {
-                continue;
-            }
+            Vector3 offset = side * lane;
 
-            Vector3 _from = f.position + offset * i;
-            Vector3 _to = t.position + offset * i;
+            Vector3 _from = f.position + offset;
+            Vector3 _to = t.position + offset;
 
             // Shows each cast in the editor's scene view for 20 seconds.
             Debug.DrawLine(_from, _to, Color.red,20f);
@@ -117,6 +143,23 @@
         return length * new Vector3(Mathf.Sin(-1 * angle), Mathf.Cos(angle));
     }
 
+    // Sideways distances of the cast lines from the path, from one side to the other. Two lanes
+    // give -halfWidth and +halfWidth, three add the centre line at 0, and a single lane casts
+    // only along the centre.
+    private IEnumerable<float> LaneOffsets()
+    {
+        if (this._lanes == 1)
+        {
+            yield return 0f;
+            yield break;
+        }
+
+        for (int k = 0; k < this._lanes; k++)
+        {
+            yield return this._halfWidth * (-1f + 2f * k / (this._lanes - 1));
+        }
+    }
+
     private List<Circle> SortedCircles(List<Circle> circles, Transform t)
     {
         // Farthest from t comes first, so StartLineCast prefers the free slot nearest f.
